The log file settings let a user choose to start a new file after a number of lines or by hour, day, week, month or year, but the model only stores that choice. It cannot say whether a running file is due for replacement, when its period ends, or whether the settings cause any change at all. Each consumer has to work out the calendar rules itself, and they can easily disagree. The model should answer these questions, with weeks starting on Monday, and notify listeners when the last answer changes. Saved settings must stay as they are.

The class holds two settings that belong together: `Wechsel`, which says by what rule the log file is replaced, and `LaengeProtokolldatei`, which gives a length in lines. Today both are plain values. Their setters compare, assign and raise one notification under their own name, and nothing turns the two into a decision. A consumer that wants to know whether to open a new file gets an enum member and a number, and has to supply the meaning itself.

That meaning is less obvious than it looks. The comment on `EWechsel` already warns that the numbers do not follow period length: `Stunde` is 4 and `Woche` is 5, while `Jahr` is 3. So a consumer cannot take a shortcut through the numeric order, and needs a branch for every member. In addition, a length of 0 means no limit, so the default pair of `Länge` and 0 never leads to a new file. These rules belong next to the settings they interpret.

I know of callers that redirect `Protokollpfad` for prognosis runs and that read and write `ProtokolldateiErzeugen` as XML; neither asks anything about the change of file. The code that actually writes the log probably has some rule of its own, and that still has to be checked before it is switched over. For this step I keep to the model and leave every existing member with its present signature and value.

I want three answers. `WechselAktiv` says whether the settings lead to a change at all. `NaechsterWechsel` takes the moment the current file was begun and returns the moment its period ends, or null when the rule is by length. `IstWechselFaellig` takes the beginning, the current moment and the number of lines already written, and returns the decision. The last builds on the second, so the calendar rules stand in one place only.

The main design choice is calendar boundaries against elapsed time. It would be shorter to add 24 hours or 30 days to the beginning, but the members are named day, month and year, and a user who picks `Tag` expects one file per date. A file begun at 23:50 should therefore end at midnight, not at 23:50 the next day. Months and years have no fixed length either, so a duration would drift. I compute the start of the period and step forward by one unit.

Take a file begun on Thursday, 29 February 2024 at 14:35. At present the model can only report that `Wechsel` is, say, `Woche`. With the new method the same beginning gives 15:00 that day for `Stunde`, 1 March at 00:00 for both `Tag` and `Monat`, Monday 4 March at 00:00 for `Woche`, and 1 January 2025 for `Jahr`. For `Länge` it gives null, because no clock time decides there.

The week needs the most care, since `DayOfWeek` counts Sunday as 0. I shift it by six modulo seven so that Monday becomes 0. Thursday then becomes 3, which leaves four days to the next Monday. Sunday becomes 6 and leaves one day, and a Monday leaves the full seven. I fix Monday rather than asking the current culture, because otherwise the same settings could split files differently on two machines.

For the length rule I have to decide what the count means. I define it as the lines already in the file, asked before the next line is written. With a limit of 500, a count of 499 gives false and a count of 500 gives true, so a file holds at most 500 lines, which fits a property that describes the length of the file. A limit of 0 gives false for any count, as its description promises. A negative limit is treated the same way, so a bad value cannot cause a new file for every line.

The two rules stay separate. If `Wechsel` is `Tag` and the length is 500, one could also change at 500 lines within the day, but nothing in these settings promises such a combination, and two files for one date could easily end up with the same name. I therefore evaluate the length only under `Länge`, and I say so in the description of `LaengeProtokolldatei`, because someone setting that value needs to know when it counts.

Because `WechselAktiv` is derived, a bound view would go stale unless the setters announce it. Both setters remember its value before assigning and raise a second notification only if it differs afterwards. Going from 0 to 500 lines under `Länge` today raises just `LaengeProtokolldatei`; from now on it also raises `WechselAktiv`. Going from 500 to 600, or changing the length under `Tag`, still raises one event. I prefer that to announcing it every time, since a listener that reacts to any event would otherwise do needless work. The setting's own event stays first.

The stored format must not move. `WechselAktiv` has no setter, so the XML serializer would pass it over anyway, but I mark it with `XmlIgnore` so that the intent is plain and survives someone adding a setter later. The other two answers are methods and never reach the file. The enum members keep their names and numbers, and the default values on the attributes are untouched.

An enum value outside the known members can only arise from a cast, but the switch still needs an answer for it. Returning null would silently mean that no change ever comes, which would hide a forgotten case when somebody extends `EWechsel`. I throw `InvalidEnumArgumentException` instead, which `System.ComponentModel` already provides, and I add a sentence to the comment on the enum that a new member needs its own case. The only new import is `System`, for `DateTime`.

Time itself has a few traps. Comparing two `DateTime` values ignores whether they are local or UTC, so both arguments have to come from the same clock, and the description says this. The result keeps the kind of the beginning: `Date` does that on its own, and for month and year I pass it to the constructor. In the repeated hour in autumn, an hourly file in local time covers two real hours, which is acceptable for a log. If the clock is set back, the moment is still before the boundary, so no extra file appears.

A test should pin each member against the February beginning above, plus a Sunday and a Monday for the week, 23:50 for the hour and 31 December for the year. The exact boundary must count as due and one tick before it must not. For lines, 499 and 500 against a limit of 500 and any count against 0 are enough. Finally, the test should record the events raised by both setters and serialize an object with the default rule and length, to show that nothing new appears in the XML.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,7 @@
 		/// <summary>
 		/// Members are written to XML by name, umlaut included, so renaming one breaks saved
 		/// settings. The numbers do not follow period length, so do not compare members by order.
+		/// A new member also needs its own case in NaechsterWechsel.
 		/// </summary>
 		public enum EWechsel
 		{
@@ -112,7 +114,8 @@
         }
 
         /// <summary>
-        /// Länge der Protokolldatei in Zeilen (falls == 0, wird keine bestimmte Länge eingehalten)
+        /// Länge der Protokolldatei in Zeilen (falls == 0, wird keine bestimmte Länge eingehalten).
+        /// IstWechselFaellig wertet die Länge nur aus, wenn Wechsel == Länge ist.
         /// </summary>
         [XmlAttribute("LängeProtokolldatei"), DefaultValue(0)]
         public int LaengeProtokolldatei
@@ -121,8 +124,11 @@
 	        set {
 		        if (value == _laengeProtokolldatei)
 			        return;
+		        bool warAktiv = WechselAktiv;
 		        _laengeProtokolldatei = value;
 		        OnPropertyChanged("LaengeProtokolldatei");
+		        if (warAktiv != WechselAktiv)
+			        OnPropertyChanged("WechselAktiv");
 	        }
         }
 
@@ -136,8 +142,11 @@
 	        set {
 		        if (value == _wechsel)
 			        return;
+		        bool warAktiv = WechselAktiv;
 		        _wechsel = value;
 		        OnPropertyChanged("Wechsel");
+		        if (warAktiv != WechselAktiv)
+			        OnPropertyChanged("WechselAktiv");
 	        }
         }
 
@@ -172,6 +181,77 @@
 			}
 		}
 		
+		#region Wechsel der Protokolldatei
+
+		/// <summary>
+		/// Merker, ob die Protokolldatei mit den aktuellen Einstellungen überhaupt gewechselt wird.
+		/// Nur bei Wechsel == Länge ohne Zeilenbegrenzung bleibt es dauerhaft bei einer Datei.
+		/// </summary>
+		[XmlIgnore]
+		public bool WechselAktiv
+		{
+			get { return _wechsel != EWechsel.Länge || _laengeProtokolldatei > 0; }
+		}
+
+		/// <summary>
+		/// Liefert den Zeitpunkt, an dem der Zeitraum einer Protokolldatei endet.
+		/// Maßgeblich sind Kalendergrenzen, nicht die verstrichene Zeit: eine um 23:50 Uhr
+		/// begonnene Tagesdatei endet um Mitternacht. Wochen beginnen am Montag.
+		/// </summary>
+		/// <param name="beginn">Zeitpunkt, zu dem die Protokolldatei begonnen wurde</param>
+		/// <returns>
+		/// Erster Zeitpunkt, der nicht mehr zur Datei gehört,
+		/// oder null, falls nach Länge gewechselt wird
+		/// </returns>
+		public DateTime? NaechsterWechsel(DateTime beginn)
+		{
+			switch (_wechsel)
+			{
+				case EWechsel.Länge:
+					return null;
+
+				case EWechsel.Stunde:
+					return beginn.Date.AddHours(beginn.Hour + 1);
+
+				case EWechsel.Tag:
+					return beginn.Date.AddDays(1);
+
+				case EWechsel.Woche:
+					// DayOfWeek starts with Sunday = 0; shift it so that Monday becomes 0.
+					int tageSeitMontag = ((int)beginn.DayOfWeek + 6) % 7;
+					return beginn.Date.AddDays(7 - tageSeitMontag);
+
+				case EWechsel.Monat:
+					return new DateTime(beginn.Year, beginn.Month, 1, 0, 0, 0, beginn.Kind).AddMonths(1);
+
+				case EWechsel.Jahr:
+					return new DateTime(beginn.Year, 1, 1, 0, 0, 0, beginn.Kind).AddYears(1);
+
+				default:
+					throw new InvalidEnumArgumentException("Wechsel", (int)_wechsel, typeof(EWechsel));
+			}
+		}
+
+		/// <summary>
+		/// Prüft vor dem Schreiben der nächsten Zeile, ob eine neue Protokolldatei zu beginnen ist.
+		/// Beide Zeitangaben müssen von derselben Uhr stammen (beide lokal oder beide UTC).
+		/// </summary>
+		/// <param name="beginn">Zeitpunkt, zu dem die aktuelle Protokolldatei begonnen wurde</param>
+		/// <param name="zeitpunkt">Zeitpunkt, zu dem die nächste Zeile geschrieben wird</param>
+		/// <param name="anzahlZeilen">Anzahl der Zeilen, die bereits in der Datei stehen</param>
+		/// <returns>true, falls die nächste Zeile in eine neue Datei gehört</returns>
+		public bool IstWechselFaellig(DateTime beginn, DateTime zeitpunkt, int anzahlZeilen)
+		{
+			// The line count matters only for Länge, and only if a limit is set.
+			if (_wechsel == EWechsel.Länge)
+				return _laengeProtokolldatei > 0 && anzahlZeilen >= _laengeProtokolldatei;
+
+			// The end of the period already belongs to the next file.
+			return zeitpunkt >= NaechsterWechsel(beginn);
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged
 
 		public event PropertyChangedEventHandler PropertyChanged;
